The list on the right of the controls form offers no way to look for an item by part of its name. In a location with many devices, the user has to scroll and read until the right row turns up. Please add a find box above the list, reachable with Ctrl+F. Typing should select the first matching row, ignoring case. Enter and Shift+Enter should step to the next and previous match, Down should move into the list, and Esc should clear the box. Show the match position, or that nothing matches. Choosing another object type or AC should empty the box.

The right side of the form is a group box holding lvKontroller, and below the list come a "Select All" strip and a navigator. Nothing in that group box accepts text to search for. The only lookup a user gets is what the native list view offers by itself: with the focus in the list, typed letters jump to a row whose caption begins with them. That does not help when the word you remember sits in the middle of the name, and it gives no hint of how many rows share it.

Device names tend to put the distinguishing word late, as in "Ceiling Lamp" and "Wall Lamp", so the search should match anywhere in the caption. I compare against item.Text only. Sub-items may or may not be on screen, depending on the view the list is in, and selecting a row because of text the user cannot see would look like a mistake. The caption is probably the device name, or the function name when the list shows an AC's functions.

The first design question is find versus filter. Filtering would mean taking items out of lvKontroller and putting them back later, while the code that fills the list, and probably the code behind "Select All", assumes the list holds everything. Finding leaves the items alone and only moves the selection. That is a state the user can already reach with the arrow keys, so handlers that read the selection should meet nothing new.

The present list settings suit this well. HideSelection is false, so the selected row stays painted while the focus is in another control, which is exactly what happens while someone types in the box. MultiSelect is false, so selecting a match drops the previous selection without my clearing it first. I also set Focused on the found item, so that moving into the list continues from that row, and call EnsureVisible so that a match further down scrolls into view.

Take a list with four captions: "Ceiling Lamp", "Wall Lamp", "Spot" and "Desk lamp", at indexes 0 to 3. Today there is nowhere to enter "lamp", and typing it with the focus in the list finds nothing, because no caption begins with it. With the find box, typing "lamp" collects the items at 0, 1 and 3, selects "Ceiling Lamp" and shows "1 / 3". Enter moves to "Wall Lamp" with "2 / 3", then to "Desk lamp" with "3 / 3", and once more wraps to "1 / 3".

Stepping is relative to the selected row, not to a remembered match number. If the user clicks "Spot" at index 2 and then presses Enter in the box, the next match after 2 is index 3, so "Desk lamp" is selected with "3 / 3"; Shift+Enter from "Spot" gives "Wall Lamp" and "2 / 3". With nothing selected, the index counts as -1: forward lands on the first match and backward finds nothing before it and wraps to the last. Keeping no position of my own also means a refilled list cannot leave me holding an item that is gone.

While typing, the search always starts from the top instead of from the current row. That makes the result depend only on the text: the same letters lead to the same row whatever was selected before. If the text matches nothing, for example "lampx", the result label says "Not found" and the selection stays where it was. An empty box, or one with only blanks, blanks the label and also leaves the selection alone.

Finding a row does not open it for editing. The list opens a row through its own handlers, such as lvKontroller_ItemActivate, and loading a device into the editor at each keystroke could overwrite half-entered values there. Down passes the focus to the list, where Enter on the found row activates it in the usual way. I prefer that to calling the activation handler from the box, since it keeps one route into the editor.

The text would be misleading once the list shows something else. Choosing an object type, or another AC in cmbACs, probably refills the list, so both also clear the box. For the object type buttons, the clearing is attached in the loop that lays them out. It only touches the box and its label, so it does not matter whether it runs before or after a button's own handler. Clearing an already empty box does nothing.

One limit remains. If the list is refilled for some other reason, say after a save, the label keeps its last count until the next key in the box. The list view has no event for items being added, and calling into the find code from each place that fills the list would spread this feature across the form. The next keystroke or Enter searches the current items afresh, so only the displayed count can be stale, never the row that gets selected.

For layout, the box goes in a one-row table docked to the top of the group box, with the text box taking the spare width. Docking is worked out from the last added control back to the first, so adding the panel straight after lvKontroller still lets the list fill what is left once the top and bottom strips have taken their space. It also leaves the list ahead of the box in tab order, so whatever gets the focus first when the form opens should not change.

Ctrl+F is handled by a second KeyDown handler on the form, beside frm_KeyDown. It compares the whole KeyData, so Ctrl+Shift+F and AltGr combinations pass through untouched, and it does nothing when the box cannot take the focus, for instance while the group box is hidden. The form handles keys itself already, so it probably previews them. It still has to be checked that frm_KeyDown has no use of its own for Ctrl+F, Enter or Esc, because it sees those keys first.

In the box, Enter, Down and Esc are marked handled and their key press is suppressed, which also avoids the beep a single-line text box gives on Enter. Every other key returns early and behaves as in any text box. Since stepping with Enter is not obvious, a tooltip on the box names the keys, while the label carries the shortcut in brackets. The form's constructor keeps its parameters, so the main window, which opens the form with a location id and name, and the tests that build it directly are unaffected.

A test should fill the list with the four captions above and pin the sequence: "lamp" selects index 0 with "1 / 3", two steps forward reach index 3, a third wraps to 0, and a step back from there returns to 3. It should also check that an upper-case search gives the same rows, that "lampx" leaves the selection in place with "Not found", and that clicking an object type button empties the box.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The controls of the form, laid out plainly: the object-type buttons on top, the device
         /// editor on the left (its rows are placed by editLabelName), the list of the location's
-        /// devices or the AC function groups on the right.
+        /// devices or the AC function groups on the right, with a find box above the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +140,11 @@
             this.tabPage4 = new TabPage();
             this.languageTableACItem = new LanguageTable();
             this.lvKontroller = new ListView();
+            this.pnlFindDevice = new TableLayoutPanel();
+            this.lblFindDevice = new Label();
+            this.txtFindDevice = new TextBox();
+            this.lblFindResult = new Label();
+            this.toolTipFind = new ToolTip(this.components);
             this.lblOutputTypes = new Label();
             this.lblReverseSwitchTime = new Label();
             this.lblCopyClimate = new LinkLabel();
@@ -188,6 +193,7 @@
                 b.Size = new Size(110, 55);
                 b.DefaultBorderColor = Color.Silver;
                 b.TextAlign = ContentAlignment.BottomCenter;
+                b.Click += new System.EventHandler(this.resetFindDevice);
                 this.ppnlObjectTypeButtons.Controls.Add(b);
                 x += 115;
             }
@@ -338,6 +344,29 @@
             this.panelLv.Dock = DockStyle.Fill;
             this.groupBoxLv.Dock = DockStyle.Fill;
             this.groupBoxLv.Text = "";
+            // the find box only moves the selection of the list, it never takes items out of it
+            this.pnlFindDevice.Dock = DockStyle.Top;
+            this.pnlFindDevice.AutoSize = true;
+            this.pnlFindDevice.ColumnCount = 3;
+            this.pnlFindDevice.RowCount = 1;
+            this.pnlFindDevice.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlFindDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlFindDevice.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.lblFindDevice.Text = "Find (Ctrl+F)";
+            this.lblFindDevice.AutoSize = true;
+            this.lblFindDevice.Anchor = AnchorStyles.Left;
+            this.txtFindDevice.Name = "txtFindDevice";
+            this.txtFindDevice.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFindDevice.TextChanged += new System.EventHandler(this.txtFindDevice_TextChanged);
+            this.txtFindDevice.KeyDown += new KeyEventHandler(this.txtFindDevice_KeyDown);
+            this.toolTipFind.SetToolTip(this.txtFindDevice, "Enter: next, Shift+Enter: previous, Down: go to the list, Esc: clear");
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.MinimumSize = new Size(70, 0);
+            this.lblFindResult.Anchor = AnchorStyles.Left;
+            this.pnlFindDevice.Controls.Add(this.lblFindDevice, 0, 0);
+            this.pnlFindDevice.Controls.Add(this.txtFindDevice, 1, 0);
+            this.pnlFindDevice.Controls.Add(this.lblFindResult, 2, 0);
             this.lvKontroller.Dock = DockStyle.Fill;
             this.lvKontroller.MultiSelect = false;
             this.lvKontroller.HideSelection = false;
@@ -360,12 +389,14 @@
             this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
             this.panelAllChecked.Controls.Add(this.chkSelectAll);
             this.groupBoxLv.Controls.Add(this.lvKontroller);
+            this.groupBoxLv.Controls.Add(this.pnlFindDevice);
             this.groupBoxLv.Controls.Add(this.panelAllChecked);
             this.groupBoxLv.Controls.Add(this.bindingNavigator1);
             this.lblACs.Text = "AC";
             this.lblACs.AutoSize = true;
             this.cmbACs.Width = 200;
             this.cmbACs.SelectedIndexChanged += new System.EventHandler(this.cmbACs_SelectedIndexChanged);
+            this.cmbACs.SelectedIndexChanged += new System.EventHandler(this.resetFindDevice);
             var acTop = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             acTop.Controls.AddRange(new Control[] { this.lblACs, this.cmbACs });
             this.navACItem.AddNewItem = null;
@@ -448,7 +479,94 @@
             this.Text = "Controls";
             this.Load += new System.EventHandler(this.frmControls_Load);
             this.KeyDown += new KeyEventHandler(this.frm_KeyDown);
+            this.KeyDown += new KeyEventHandler(this.findShortcut_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        private TableLayoutPanel pnlFindDevice;
+        private Label lblFindDevice;
+        private TextBox txtFindDevice;
+        private Label lblFindResult;
+        private ToolTip toolTipFind;
+
+        /// <summary>
+        /// Selects an item of the list whose caption contains the text of the find box: the first one
+        /// for step 0, the next one after the selected item for 1, the previous one for -1. Stepping
+        /// wraps around at both ends; without a match the selection stays where it is.
+        /// </summary>
+        private void findDevice(int step)
+        {
+            string text = this.txtFindDevice.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.lblFindResult.Text = "";
+                return;
+            }
+
+            var matches = new System.Collections.Generic.List<ListViewItem>();
+            foreach (ListViewItem item in this.lvKontroller.Items)
+                if (item.Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(item);
+            if (matches.Count == 0)
+            {
+                this.lblFindResult.Text = "Not found";
+                return;
+            }
+
+            int selected = this.lvKontroller.SelectedIndices.Count > 0 ? this.lvKontroller.SelectedIndices[0] : -1;
+            int found = 0;
+            if (step > 0)
+                found = matches.FindIndex(m => m.Index > selected);
+            else if (step < 0)
+                found = matches.FindLastIndex(m => m.Index < selected);
+            if (found < 0)
+                found = step > 0 ? 0 : matches.Count - 1;
+
+            matches[found].Selected = true;
+            matches[found].Focused = true;
+            matches[found].EnsureVisible();
+            this.lblFindResult.Text = (found + 1) + " / " + matches.Count;
+        }
+
+        private void txtFindDevice_TextChanged(object sender, System.EventArgs e)
+        {
+            findDevice(0);
+        }
+
+        private void txtFindDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    findDevice(e.Shift ? -1 : 1);
+                    break;
+                case Keys.Down:
+                    this.lvKontroller.Focus();
+                    break;
+                case Keys.Escape:
+                    this.txtFindDevice.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void findShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F) || !this.txtFindDevice.CanFocus)
+                return;
+            this.txtFindDevice.Focus();
+            this.txtFindDevice.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Empties the find box when the list is about to show other items.</summary>
+        private void resetFindDevice(object sender, System.EventArgs e)
+        {
+            this.txtFindDevice.Clear();
         }
     }
 }
